Turning an observe object from the device description driver into a row of the observe view is done by hand, field by field. The caller indexes the driver's key dictionary with a string literal for each column. One key missing from a device description throws, and the whole view fails. An empty output current flag fails to parse.

The shared types should do this translation once and tolerate keys the driver leaves out. A missing name should become an empty column and a missing flag should read as false. It should also be possible to ask which expected keys are missing, so an incomplete description can be reported rather than silently showing blank columns.

Today the shared types define two shapes for an observe object. `ObserveObjects` is what the driver hands over: a `Dictionary<string, string>` named `objDictObserveObjects` plus a `shOrder`. `ObserveObject_struct` is the flat row with one string per SVD object name, an `Order`, a `Precision` and an `IsOutputCurrent` flag. Nothing connects the two. I know the observe view fills the struct itself, one field at a time, with `observeObject.objDictObserveObjects["ObjectNameDisplay"]`, `["ObjectNameGraphType"]`, the four limit keys, `["ObjectNameMax"]`, `["ObjectNameMin"]`, `["ObjectNameStatus"]` and `["ObjectNameUnit"]`. It reads the output current flag through `Convert.ToBoolean(int.Parse(...))` with the frame culture.

That has two weaknesses, and both come from the types giving no help. The key names exist only as literals at the point of use, so nothing ties the struct's fields to the driver's keys. The dictionary indexer throws `KeyNotFoundException` for any absent key. One device description that leaves out, for example, the graph type object therefore stops the whole row from being built, although that column could simply stay blank. The flag has the same problem: `int.Parse` on an empty string throws `FormatException`.

What I want is to keep the translation next to the two types it joins. `ObserveObjects` gets public constants for the key names it is known to carry, a lookup that returns `string.Empty` for an absent or null entry, a tolerant reader for the output current flag, and a way to list the expected keys it lacks. `ObserveObject_struct` gets a static `FromObserveObjects(ObserveObjects source, IFormatProvider provider)` that builds a complete row from those pieces.

I considered putting the conversion on `ObserveObjects` as an instance method instead. The struct is the thing being produced, though, and a static factory on it reads naturally at the call site. It also keeps `ObserveObjects` a plain carrier of driver data with only the lookups that describe that data. The provider stays a parameter because the existing caller parses with the frame culture, and the shared types should not reach for that culture themselves.

The struct also has `ValueSVDObject` and `EnableSVDObject`. The key names used today for the other columns give me no key for these two, and I do not want to guess one. The factory therefore leaves them at their default, and the struct's summary says the caller sets them. The fields the caller sets to fixed values today, `DisplaySVDObjectValue` and `EnableObject` as `string.Empty` and `Precision` as 0, get the same values from the factory, so a row built this way matches one built by hand.

The output current flag keeps its present meaning whenever it is present: the text is parsed as an integer with the given provider and passed to `Convert.ToBoolean`, so 0 is false and any other number is true. Only an absent, null or blank value changes: it now gives false instead of an exception. Text that is present but not a number, such as "x", still throws `FormatException`. I would rather not hide a malformed description behind a false.

Silently blanking missing columns has a cost: an incomplete device description no longer announces itself. That is why `GetMissingKeys` exists. It walks a private, read-only list of the expected keys and returns the ones `objDictObserveObjects` does not contain, as a new `List<string>` in key order. A caller can log that or show it. The array stays private so nobody can change the expected set from outside.

Take a dictionary holding every key except `ObjectNameGraphType`, with `IsOutputCurrent` set to "1" and `shOrder` 3. Indexing it the way the caller does now throws at the graph type key. `FromObserveObjects` instead returns a row with `GraphTypeSVDObject` empty, every other name copied, `Order` 3 and `IsOutputCurrent` true, and `GetMissingKeys` returns a single entry, "ObjectNameGraphType". With every key present and `IsOutputCurrent` "0", both ways give the same row with the flag false. With the flag stored as an empty string, the current path throws and the new one gives false.

Edge cases: a null `source` gets an `ArgumentNullException` naming the parameter, because there is nothing sensible to build from. A key present with a null value is treated like an absent key in `GetObjectName`, so no field the factory fills ends up null where today it would be null only by accident. `GetMissingKeys`, however, reports only absent keys, since a present null is the driver's explicit choice. `shOrder` is copied as is.

Nothing existing changes shape or name. The dictionary field and `shOrder` stay public and writable. The struct keeps every field with its type. The caller's present field-by-field code still compiles and behaves exactly as before; moving it onto the factory can follow separately. The constants hold the same literals the caller uses, so the stored keys from the driver are untouched.

Two comments need mending. The struct's summary should say how a row is obtained and which two fields stay for the caller. The summary of `ObserveObjects` should point at the key constants, so the next reader finds the names in one place.

A test should pin down that a full dictionary produces the same row as the hand-written assignments. Each missing key should give an empty string and appear in `GetMissingKeys`. The flag should read "0" as false, "1" and "2" as true, missing or blank as false, and "x" as throwing `FormatException`. `Order` should follow `shOrder`, `Precision` should be 0, and `ValueSVDObject` and `EnableSVDObject` should stay null.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// One observe object of the device description, as Observe reads it: the items of a row.
+    /// <see cref="FromObserveObjects"/> fills a row from what the driver gives; ValueSVDObject
+    /// and EnableSVDObject are left for the caller to set.
     /// </summary>
     public struct ObserveObject_struct
     {
@@ -46,15 +48,100 @@
         public short Order;
         public int Precision;
         public bool IsOutputCurrent;
+
+        /// <summary>
+        /// Fills a row from an observe object of the driver. A key the driver leaves out gives an
+        /// empty object name and a missing output current flag gives false, instead of failing the
+        /// whole row. The display value and enable object start empty, the precision at 0.
+        /// </summary>
+        public static ObserveObject_struct FromObserveObjects(ObserveObjects source, IFormatProvider provider)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            ObserveObject_struct objs = new ObserveObject_struct();
+            objs.DisplaySVDObject = source.GetObjectName(ObserveObjects.KeyDisplay);
+            objs.DisplaySVDObjectValue = string.Empty;
+            objs.EnableObject = string.Empty;
+            objs.GraphTypeSVDObject = source.GetObjectName(ObserveObjects.KeyGraphType);
+            objs.HiHiLimitSVDObject = source.GetObjectName(ObserveObjects.KeyHiHiLimit);
+            objs.HiLimitSVDObject = source.GetObjectName(ObserveObjects.KeyHiLimit);
+            objs.LoLimitSVDObject = source.GetObjectName(ObserveObjects.KeyLoLimit);
+            objs.LoLoLimitSVDObject = source.GetObjectName(ObserveObjects.KeyLoLoLimit);
+            objs.MaxSVDObject = source.GetObjectName(ObserveObjects.KeyMax);
+            objs.MinSVDObject = source.GetObjectName(ObserveObjects.KeyMin);
+            objs.StatusSVDObject = source.GetObjectName(ObserveObjects.KeyStatus);
+            objs.UnitSVDObject = source.GetObjectName(ObserveObjects.KeyUnit);
+            objs.Order = source.shOrder;
+            objs.Precision = 0;
+            objs.IsOutputCurrent = source.GetIsOutputCurrent(provider);
+            return objs;
+        }
     }
 
     /// <summary>
     /// One observe object as the device description driver gives it: its keys and its order.
+    /// The constants below name the keys the observe view reads.
     /// </summary>
     public class ObserveObjects
     {
+        public const string KeyDisplay = "ObjectNameDisplay";
+        public const string KeyGraphType = "ObjectNameGraphType";
+        public const string KeyHiHiLimit = "ObjectNameHiHiLimit";
+        public const string KeyHiLimit = "ObjectNameHiLimit";
+        public const string KeyLoLimit = "ObjectNameLoLimit";
+        public const string KeyLoLoLimit = "ObjectNameLoLoLimit";
+        public const string KeyMax = "ObjectNameMax";
+        public const string KeyMin = "ObjectNameMin";
+        public const string KeyStatus = "ObjectNameStatus";
+        public const string KeyUnit = "ObjectNameUnit";
+        public const string KeyIsOutputCurrent = "IsOutputCurrent";
+
+        private static readonly string[] ObserveKeys = new string[]
+        {
+            KeyDisplay, KeyGraphType, KeyHiHiLimit, KeyHiLimit, KeyLoLimit, KeyLoLoLimit,
+            KeyMax, KeyMin, KeyStatus, KeyUnit, KeyIsOutputCurrent
+        };
+
         public Dictionary<string, string> objDictObserveObjects = new Dictionary<string, string>();
         public short shOrder;
+
+        /// <summary>
+        /// Gives the object name stored under the key, or an empty string if the key is absent or null.
+        /// </summary>
+        public string GetObjectName(string key)
+        {
+            string value;
+            if (!objDictObserveObjects.TryGetValue(key, out value) || value == null)
+                return string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the output current flag: a number, 0 for false. Absent or blank reads as false.
+        /// </summary>
+        public bool GetIsOutputCurrent(IFormatProvider provider)
+        {
+            string value = GetObjectName(KeyIsOutputCurrent);
+            if (value.Trim().Length == 0)
+                return false;
+            return Convert.ToBoolean(int.Parse(value, provider), provider);
+        }
+
+        /// <summary>
+        /// Names the keys the observe view reads that this object does not carry, so that an
+        /// incomplete device description can be reported instead of showing blank columns.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in ObserveKeys)
+            {
+                if (!objDictObserveObjects.ContainsKey(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 
     public class SequenceStateEventArgs : EventArgs
